When a delivery arrives complete, the user still has to bring the stock-in counter on every row of the receive-note list up to the required amount by hand, stepping or typing, and the counter itself never says what that amount is. Please show the required amount right beside the counter and let the user enter it with a single tap. The counter should stay editable for partial deliveries, with the same 0 to required range. Rows that hide the counter today should show nothing extra, and tapping elsewhere on the card should keep working as it does.

Each row builds an SfNumericUpDown with a Minimum of 0, binds its Maximum to AmountStockIn_Required, and binds its Value in TwoWay mode to AmountStockIn_UserEntered. So the control already knows the full amount, but only as a silent ceiling. Nothing attached to the counter displays that ceiling, and there is no quick way to reach it. The common case in receiving goods, where everything ordered has arrived, costs the user the most effort.

The smallest useful addition is a button beside the counter that carries the required amount as its text and enters it when tapped. I format the text as a slash followed by the amount, so a counter at 3 with a required amount of 5 reads as 3 / 5 across the row. That answers both halves of the need with one control, and it needs no word that would have to be translated.

For the tap itself I have two routes: write AmountStockIn_UserEntered on the model, or set Value on the up-down. I prefer the control. Its Maximum already holds the bound required amount, and its Value is bound TwoWay, so assigning one to the other sends the count back along the same path as a manual entry. Writing the model directly would depend on that property raising a change notification for the counter to refresh, and on the two amounts having matching types, both of which would still have to be checked. Assigning Value from code does not drop a TwoWay binding in Xamarin.Forms, so later manual changes still reach the model.

Take a row with a required amount of 24 and an entered count of 0. At present the counter shows 0, and the user must type 24 or keep stepping towards it. With the button the row shows / 24, and one tap sets Value to 24, which the binding passes to AmountStockIn_UserEntered. For a required amount of 5 with 3 already entered, the button reads / 5 and a tap takes the count to 5; the user can still step back down to 4 if one piece turns out to be missing. A required amount of 0 gives / 0, and the tap leaves the count at 0.

The layout needs some care. The up-down is now a direct child of the card's vertical stack, where it fills the width by default. Once it shares a horizontal stack with the button, it needs FillAndExpand to keep taking the space the button leaves. The button centres itself vertically, so a difference in height between the two does not stretch it.

Visibility is the other detail. The up-down hides itself today through IsStockInCountsNotVisible. If I left that binding there and repeated it on the button, the new horizontal stack would remain visible though empty, and the outer stack would still reserve spacing for it. Binding the flag once on the containing row hides counter and button together and leaves no gap. The icon label keeps its own binding to the same flag, but the comment above it compares it with the up-down, so that wording has to refer to the row. The header comment should mention the one-tap entry as well.

Tapping a card sends the row's model to a page command, and that must not happen when the user only wants to fill the count. A Button handles its own touches, so the card's gesture should not fire for it, though I would confirm this on both Android and iOS. I build the button in a small static helper that receives the up-down, which keeps the row factory readable. It is called inside the factory, so each row gets its own button wired to its own counter, and no row can fill another's.

A test on a row should pin down that the button text follows the required amount, that a tap makes the model's entered amount equal to it, that a manual change after the tap still reaches the model, and that counter and button both disappear when the flag is false. The page's constructor assigns the result of CreateReceiveNoteItemTemplate to the items selector; that method keeps its signature and still returns a DataTemplate, so nothing there has to change.

@@ -3,7 +3,7 @@
  * numeric up-down, bound by property name to a ReceiveNoteItemModel that serves as the row's
  * binding context. Tapping a card sends that row's model to a command on the page's own binding
  * context. The up-down writes the user's stock-in count back to the model, capped by the required
- * amount.
+ * amount. A button beside it shows that required amount and enters it as the count with one tap.
  */
 using IXVOTRO.Controls;
 using IXVOTRO.Models;
@@ -44,17 +44,26 @@
 
             // Minimum 0 together with Maximum bound to the required amount keeps the entered value
             // in range; for example, a required amount of 5 allows 0 to 5.
-            var stockInUpDown = new SfNumericUpDown { Minimum = 0 };
-            stockInUpDown.SetBinding(VisualElement.IsVisibleProperty, nameof(ReceiveNoteItemModel.IsStockInCountsNotVisible));
+            // FillAndExpand lets the counter take all the width that the fill button leaves free.
+            var stockInUpDown = new SfNumericUpDown { Minimum = 0, HorizontalOptions = LayoutOptions.FillAndExpand };
             stockInUpDown.SetBinding(SfNumericUpDown.MaximumProperty, nameof(ReceiveNoteItemModel.AmountStockIn_Required));
             // TwoWay pushes the value the user enters back into the model's entered amount.
             stockInUpDown.SetBinding(SfNumericUpDown.ValueProperty, nameof(ReceiveNoteItemModel.AmountStockIn_UserEntered), BindingMode.TwoWay);
 
+            var stockInRow = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Children = { stockInUpDown, CreateStockInFillButton(stockInUpDown) }
+            };
+            // The flag is bound on the row rather than on each control, so a hidden counter leaves
+            // no empty line in the card.
+            stockInRow.SetBinding(VisualElement.IsVisibleProperty, nameof(ReceiveNoteItemModel.IsStockInCountsNotVisible));
+
             var stockInIconLabel = new Label { VerticalOptions = LayoutOptions.Center };
             stockInIconLabel.SetBinding(Label.TextProperty, nameof(ReceiveNoteItemModel.StockInIcon));
             stockInIconLabel.SetBinding(Label.TextColorProperty, nameof(ReceiveNoteItemModel.StockInIconColor));
-            // This uses the same visibility flag as the up-down, so the icon and the counter show
-            // or hide together.
+            // This uses the same visibility flag as the counter's row, so the icon, the counter and
+            // the fill button show or hide together.
             stockInIconLabel.SetBinding(VisualElement.IsVisibleProperty, nameof(ReceiveNoteItemModel.IsStockInCountsNotVisible));
 
             var numberLabel = new Label { FontAttributes = FontAttributes.Bold };
@@ -95,7 +104,7 @@
                         new StackLayout { Orientation = StackOrientation.Horizontal, Children = { stockInIconLabel, numberLabel, amountLabel } },
                         new StackLayout { Orientation = StackOrientation.Horizontal, Children = { nameLabel, discountLabel, unitPriceLabel } },
                         new StackLayout { Orientation = StackOrientation.Horizontal, Children = { variantLabel, vatRateLabel, priceLabel } },
-                        stockInUpDown
+                        stockInRow
                     }
                 }
             };
@@ -109,4 +118,21 @@
             return new ViewCell { View = card };
         });
     }
+
+    /// <summary>
+    /// Returns a button that shows the row's required amount and, when tapped, enters that amount
+    /// as the count of the given up-down.
+    /// </summary>
+    private static Button CreateStockInFillButton(SfNumericUpDown stockInUpDown)
+    {
+        var fillButton = new Button { Padding = new Thickness(12, 0), VerticalOptions = LayoutOptions.Center };
+        // Next to the counter the text reads as "entered / required"; for example, a count of 3
+        // followed by "/ 5".
+        fillButton.SetBinding(Button.TextProperty, nameof(ReceiveNoteItemModel.AmountStockIn_Required), stringFormat: "/ {0}");
+        // Maximum is bound to the required amount, and the TwoWay binding on Value carries the new
+        // count to the model just as a manual entry does.
+        fillButton.Clicked += (_, _) => stockInUpDown.Value = stockInUpDown.Maximum;
+
+        return fillButton;
+    }
 }
